Achievement progress can end up in states it should never reach. Setting a lower count on a finished achievement makes it unfinished again and saves that, and reaching the limit later repeats the unlock and its tip. A negative offset or value can also leave the count below zero, and a very large offset can wrap around to a negative number instead of finishing the achievement.

Keep the count between zero and its limit for both adding and setting, and keep a finished achievement finished until it is explicitly cleared. Unfinished achievements must still be able to move down.

AddCount and SetCount do the same job from two starting points: one takes an offset, the other an absolute value. Both note whether the achievement is done, change count, cap it at data.CountLimit, call SteamStat, and then either run the unlock branch or save if the number moved. The only bound either of them enforces is the upper one. Nothing stops the number falling, neither below zero nor away from a limit it has already reached.

The second gap matters most. The done state is not remembered anywhere in this flow; it is asked of IsDone, and the comment on SetCount says outright that a value below the limit makes IsDone false again. So a finished achievement is only finished for as long as nobody passes a smaller number. That is a weak guarantee for something a player has earned, and the comment records the effect without giving a reason to want it.

Take a CountLimit of 10 and a count of 10, then SetCount(4). At present num is true and num2 is 10, count becomes 4, the cap does not apply, and SteamStat runs while count is 4. The unlock branch is skipped because num is true, but 10 differs from 4, so the permanent data is saved with the achievement unfinished. A following SetCount(10) finds num false and IsDone true, so SteamAchi runs again, and with Define.gameMaster set the completion tip appears a second time.

With the new rule the same SetCount(4) resolves to 10, because IsDone is already true when the value is clamped. SteamStat still runs, now with count at 10. Since num is true and num2 equals count, neither the unlock branch nor the plain save is taken. The later SetCount(10) behaves identically, so the unlock happens once and the stored progress never goes backwards.

AddCount has the same weakness through a negative offset, plus one of its own. With a limit of 10 and a count of 2, AddCount(-5) stores -3 today, and three further single steps are needed just to return to zero. Under the new rule it stores 0. A finished achievement at 10 that receives AddCount(-5) drops to 5 today and stays at 10 afterwards, for the same reason as in the SetCount case.

The remaining case is the addition itself. It is done in int before the cap is looked at, so with a count of 8 and an offset of int.MaxValue, normal unchecked arithmetic gives -2147483641. That is not above 10, so the cap does nothing and the negative number is saved. Forming the sum as a long gives 2147483655, which is above the limit and resolves to 10. Clamping after an int addition could not repair this, because by then the sign is already wrong.

I could put the extra conditions into both methods separately, but their bodies are already near copies, and this rule is exactly the sort that drifts apart when it is written twice. I prefer one private method, ApplyCount, which takes the requested value as a long and carries the whole sequence, with ClampCount deciding what may be stored. AddCount and SetCount then differ only in how they arrive at the requested value, which is the only real difference between them.

An early return for finished achievements looks simpler, but it would change more than it should. The stat is pushed today on every call, even when the count does not move, and that repeat push probably helps when an earlier one did not get through. A return would also skip the case where a count sits above the limit, for instance after a definition is lowered. Resolving a finished achievement to CountLimit keeps both: a stored 12 against a limit of 10 still comes down to 10 and is still saved.

I also consider forbidding any decrease, and reject it. SetCount takes an absolute value, and a caller may well use it for progress that can drop before completion, such as a current amount or a streak. With a limit of 10 and a count of 6, SetCount(3) gives 3 today and must go on giving 3. Only completion is permanent; partial progress stays as movable as it is now, apart from the floor at zero.

Order matters inside the shared method. ClampCount asks IsDone, so it has to run while count still holds the previous value, and num has to be taken before the assignment for the same reason. Doing it as this.count = ClampCount(data, value) satisfies that, since the right-hand side is evaluated first. The cast back to int is safe because at that point the value is known to be no lower than zero and no higher than the limit.

ClearCount stays as it is: it sets count to 0 and leaves the finished state behind, which is right for a deliberate reset. After it, IsDone is evaluated against the fresh count, so an achievement with a positive limit can be earned again and the unlock branch runs again. That makes it the one method here that undoes completion, and its summary should say so, because SetCount(0) no longer does that for a finished achievement.

For callers, the signatures and return types stay the same. The manager code adds 1 when AddToList accepts a new value, and also passes through offsets and absolute counts; ordinary positive progress gives the same result as before. The manager tests IsDone in at least one place, but whether that covers every route into SetCount and AddCount still has to be checked, and the guarantee belongs with the count either way. The visible differences are the ones the task asks for: no value under zero, and no drop from the limit. Anything that stores -1 on purpose would notice, though I think that is unlikely.

The achievement objects are held in a list in the save data, so I add no field to remember completion. A count at the limit already expresses it, and the stored shape is untouched. A negative count already saved recovers by itself: from -5, AddCount(1) asks for -4 and stores 0. An achievement that has already regressed in a save cannot be told apart from one that was never finished, so it simply has to be completed again.

Tests should use a limit of 10 and check the stored count together with the side effects. AddCount(5) from 8 gives 10 with one unlock; SetCount(4) from 10 stays at 10 with no save and no second unlock when 10 is set again; SetCount(3) from 6 still gives 3 and saves. AddCount(-5) from 2 gives 0, and int.MaxValue added to 8 gives 10 and unlocks. Last, ClearCount from 10 gives 0, after which reaching 10 unlocks once more.

@@ -1,9 +1,10 @@
 /*
  * Keeps the progress count for one achievement, identified by its id. The achievement's definition
- * is looked up on first use and cached. AddCount and SetCount cap the count at the definition's
- * CountLimit and push it to the Steam stat. When the count first reaches the limit they unlock the
- * Steam achievement and save permanent data. `list` records distinct values so each one is only
- * accepted once.
+ * is looked up on first use and cached. AddCount and SetCount keep the count between 0 and the
+ * definition's CountLimit and push it to the Steam stat. When the count first reaches the limit
+ * they unlock the Steam achievement and save permanent data; from then on the count stays at the
+ * limit until ClearCount resets it. `list` records distinct values so each one is only accepted
+ * once.
  */
 using System.Collections.Generic;
 using Tool;
@@ -47,9 +48,10 @@
     }
 
     /// <summary>
-    /// Adds offset and clamps only the upper bound. Example: CountLimit 10, count 8, AddCount(5)
-    /// gives 13, which is clamped to 10; IsDone goes from false to true, so the achievement unlocks
-    /// and data is saved.
+    /// Adds offset and keeps the result between 0 and CountLimit. Examples with CountLimit 10:
+    /// from 8, AddCount(5) gives 13, which is clamped to 10; IsDone goes from false to true, so the
+    /// achievement unlocks and data is saved. From 2, AddCount(-5) gives -3, which is raised to 0.
+    /// From 10 the achievement is already done, so AddCount(-5) leaves the count at 10.
     /// </summary>
     public void AddCount(int offset)
     {
@@ -59,15 +61,57 @@
             return;
         }
 
+        // The sum is formed as a long so that a large offset cannot wrap around to a negative count.
+        ApplyCount(data, (long)count + offset);
+    }
+
+    /// <summary>
+    /// Same rules as AddCount, but with an absolute value. An unfinished achievement can move down
+    /// as well as up. A finished one stays at CountLimit whatever value is passed, so the unlock
+    /// branch does not run a second time.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        DataAchievement data = GetData();
+        if (data == null)
+        {
+            return;
+        }
+
+        ApplyCount(data, count);
+    }
+
+    /// <summary>
+    /// Returns the count to store when value is requested. Must be called while count still holds
+    /// the previous value, because a finished achievement always resolves to CountLimit.
+    /// </summary>
+    private int ClampCount(DataAchievement data, long value)
+    {
+        if (IsDone() || value > data.CountLimit)
+        {
+            return data.CountLimit;
+        }
+
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        // Between 0 and CountLimit here, so the cast loses nothing.
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Shared by AddCount and SetCount: stores the clamped value, pushes the stat, unlocks on the
+    /// transition to done and saves when something changed.
+    /// </summary>
+    private void ApplyCount(DataAchievement data, long value)
+    {
         // The done state is captured before the change so the unlock runs only on the transition
         // to done, not on every call once complete.
         bool num = IsDone();
-        int num2 = count;
-        count += offset;
-        if (count > data.CountLimit)
-        {
-            count = data.CountLimit;
-        }
+        int num2 = this.count;
+        this.count = ClampCount(data, value);
 
         // The stat is pushed on every call, even when clamping left the count unchanged.
         SteamStat(data);
@@ -84,46 +128,6 @@
 
             Singleton<SaveManager>.Instance().SavePermanentData();
         }
-        else if (num2 != count)
-        {
-            Singleton<SaveManager>.Instance().SavePermanentData();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AddCount, but with an absolute value. Setting a value below the limit makes
-    /// IsDone false again, so reaching the limit later runs the unlock branch again.
-    /// </summary>
-    public void SetCount(int count)
-    {
-        DataAchievement data = GetData();
-        if (data == null)
-        {
-            return;
-        }
-
-        bool num = IsDone();
-        int num2 = this.count;
-        this.count = count;
-        if (this.count > data.CountLimit)
-        {
-            this.count = data.CountLimit;
-        }
-
-        SteamStat(data);
-        //判断本次更新是否完成
-        if (!num && IsDone())
-        {
-            SteamAchi();
-            if (Define.gameMaster)
-            {
-                Singleton<UIManager>.Instance().ShowTips(true,
-                    "成就完成:" + Lean.Localization.LeanLocalization.GetTranslationText(data.Name), null);
-                Debug.Log("成就完成:" + Lean.Localization.LeanLocalization.GetTranslationText(data.Name));
-            }
-
-            Singleton<SaveManager>.Instance().SavePermanentData();
-        }
         else if (num2 != this.count)
         {
             Singleton<SaveManager>.Instance().SavePermanentData();
@@ -172,7 +176,8 @@
     }
 
     /// <summary>
-    /// Resets progress and the distinct-value list without saving or updating Steam.
+    /// Resets progress and the distinct-value list without saving or updating Steam. This is the
+    /// only method here that takes a finished achievement back to unfinished.
     /// </summary>
     public void ClearCount()
     {
